When repair is enabled, the consistency check clears calibration containers, standards and spot colors that have no child rows, but it removes at most 1000 of each per run. The status text ends at "Repairing...", so nobody can tell how many rows went or whether some are left. On a large database the setup has to be run again without any hint that it is needed. One repair run should remove all such rows in these three tables and state the number removed for each. The finding texts and the repair switch should stay as they are.

The three childless-row repairs share one shape. Each writes "Repairing..." and then issues a DELETE on PrinterCaliContainer, Standard or SpotColor, whose subquery selects IDs that no child row refers to and ends in LIMIT 1000. The limit sits inside the subquery, so it caps the deletion itself, not just a reported figure. The comments beside these blocks say as much. Nothing is written after the statement, so a complete repair and a partial one leave the same text.

Take 2500 childless containers with repair switched on. Today the DELETE removes 1000 of them, 1500 stay, and the status stops at "Repairing...". It takes three runs to clear them, and no run says that another is due. With the new lines the single DELETE has no limit, all 2500 go, and the status reads "Repairing... Removed rows: 2500". With only 3 childless standards the present statement does remove all three, but the reader still is not told; the new text ends in "Removed rows: 3".

I could loop over the limited DELETE until nothing is left. That keeps the batches small, but it needs a query per round and a stop condition for the case where a round removes nothing. The condition is a plain set test on one table, and SQLite handles it in one statement. So I drop the LIMIT and also the outer "ID IN" wrapper, which then has no purpose: deleting rows where ID is not in the child column selects the same rows as deleting rows whose ID is in that selection.

For the number I don't rely on what ExecuteNonQuery returns, because the calls here ignore its result and I would have to check what it hands back. ExecuteWithResults is already used for reading, so I count first with SELECT COUNT(*) under the same condition and take the single cell of the first row. Building the condition once and using it in both statements keeps the count and the deletion from drifting apart. The figure is written only after the DELETE returns, so a statement that throws never leaves a claim of removed rows behind. If another connection wrote between the two statements the figure could be off, but that is unlikely during a setup run, and the deletion would still be right.

The three statements differ only in table, child table and the column that points back to the parent, so one private helper with these three arguments serves them all. The names go into the SQL text as identifiers, which cannot be bound as parameters; they are fixed literals at each call. I don't route this through ExecuteCheckAndRepair: it also runs the check and words the finding itself, so the existing status texts would change, and that is not wanted here.

The edge cases stay as they are. SQL's NOT IN matches nothing if the child column holds a NULL, in the old form as well as the new, so such a table still yields no deletion. The detection queries for Standard and SpotColor keep their LIMIT 1000, since they presumably only have to show that at least one row exists. The helper does not test the repair setting; the calls stay inside the branches that already do, so a run without repair deletes nothing and gains no new text. It leaves _result alone too, so these findings still do not make Execute throw.

Two comments become false and have to follow: the one above the Standard block, which speaks of up to 1000 deleted rows, and the one above the SpotColor block, which says up to 1000 at a time. The remark about the limit in the container block goes together with the statement it explains. The one cost I accept is a larger single delete on a badly neglected database.

A test should pin the boundary. With 1001 childless rows in each of the three tables and repair on, one run should leave none and report 1001 for each, while parents with children survive. A second case with repair off should leave all rows in place and show no removal figure. A third with a single childless row should report 1, so that the count is tied to the rows and not to the old limit.

@@ -117,11 +117,7 @@
           .Equals("1", StringComparison.InvariantCultureIgnoreCase))
         {
           _status.ExtendLastInfo("Repairing...");
-          // LIMIT 1000 sits inside the subquery, so one run deletes at most 1000 childless
-          // containers.
-          theScript.DbEngineAccessor.ExecuteNonQuery(theScript,
-            "DELETE FROM PrinterCaliContainer WHERE ID IN (SELECT ID FROM PrinterCaliContainer WHERE ID NOT IN (SELECT Container FROM PrinterCaliContainerBindings) LIMIT 1000)",
-            null);
+          RemoveChildlessRows("PrinterCaliContainer", "PrinterCaliContainerBindings", "Container");
         }
       }
       else
@@ -163,9 +159,9 @@
         "SELECT ID FROM StandardDetails WHERE ID NOT IN (SELECT StandardDetail from StandardDetailsCaliContainers GROUP BY StandardDetail) LIMIT 1000",
         null, "StandardDetails without Calibration found");
 
-      // Standards with no StandardDetails row are reported and, with repair on, up to 1000 of them
-      // are deleted. This runs before the duplicate Standard check, so deleted rows no longer
-      // count there.
+      // Standards with no StandardDetails row are reported and, with repair on, all of them are
+      // deleted. This runs before the duplicate Standard check, so deleted rows no longer count
+      // there.
       _status.ExtendLastInfo(Environment.NewLine + "Check Standard childs...");
       select = theScript.DbEngineAccessor.ExecuteWithResults(theScript,
         "SELECT ID FROM Standard WHERE ID NOT IN (SELECT Standard FROM StandardDetails) LIMIT 1000",
@@ -177,9 +173,7 @@
           .Equals("1", StringComparison.InvariantCultureIgnoreCase))
         {
           _status.ExtendLastInfo("Repairing...");
-          theScript.DbEngineAccessor.ExecuteNonQuery(theScript,
-            "DELETE FROM Standard WHERE ID IN (SELECT ID FROM Standard WHERE ID NOT IN (SELECT Standard FROM StandardDetails) LIMIT 1000)",
-            null);
+          RemoveChildlessRows("Standard", "StandardDetails", "Standard");
         }
       }
       else
@@ -196,8 +190,8 @@
         "SELECT ID FROM SpotColorDetails WHERE ID NOT IN (SELECT SpotColorDetail FROM SpotColorDetailsCaliContainer GROUP BY SpotColorDetail) LIMIT 1000",
         null, "SpotColorDetails without Calibration found");
 
-      // Same pattern as the Standard block: with repair on, childless SpotColor rows are deleted
-      // up to 1000 at a time, and _result is left unchanged.
+      // Same pattern as the Standard block: with repair on, all childless SpotColor rows are
+      // deleted, and _result is left unchanged.
       _status.ExtendLastInfo(Environment.NewLine + "Check SpotColor childs...");
       select = theScript.DbEngineAccessor.ExecuteWithResults(theScript,
           "SELECT ID FROM SpotColor WHERE ID NOT IN (SELECT SpotColor FROM SpotColorDetails) LIMIT 1000",
@@ -209,9 +203,7 @@
           .Equals("1", StringComparison.InvariantCultureIgnoreCase))
         {
           _status.ExtendLastInfo("Repairing...");
-          theScript.DbEngineAccessor.ExecuteNonQuery(theScript,
-            "DELETE FROM SpotColor WHERE ID IN (SELECT ID FROM SpotColor WHERE ID NOT IN (SELECT SpotColor FROM SpotColorDetails) LIMIT 1000)",
-            null);
+          RemoveChildlessRows("SpotColor", "SpotColorDetails", "SpotColor");
         }
       }
       else
@@ -438,6 +430,27 @@
     }
 
     /// <summary>
+    /// Deletes every row of table whose ID does not occur in parentColumn of childTable, and
+    /// appends the number of deleted rows to the status text. The rows are counted with the same
+    /// condition right before the delete; the number is reported only once the delete has
+    /// returned. The caller decides whether repairing is allowed; _result is not touched.
+    /// </summary>
+    private void RemoveChildlessRows(string table, string childTable, string parentColumn)
+    {
+      var condition = $"ID NOT IN (SELECT {parentColumn} FROM {childTable})";
+
+      var countResult = _theScript.DbEngineAccessor.ExecuteWithResults(_theScript,
+        $"SELECT COUNT(*) FROM {table} WHERE {condition}",
+        null);
+      var childlessRows = countResult.Tables[0].Rows[0][0];
+
+      _theScript.DbEngineAccessor.ExecuteNonQuery(_theScript,
+        $"DELETE FROM {table} WHERE {condition}",
+        null);
+      _status.ExtendLastInfo($" Removed rows: {childlessRows}");
+    }
+
+    /// <summary>
     /// Runs the check and, on a hit, executes deleteSql when repairOverride is true or
     /// GMGVAR(DBREPAIR) equals "1". It returns true in every path and never changes _result, so
     /// these findings never make Execute throw.
